The protocol runner gives its owner no view of how far a deployed protocol has got. Once actions are requested, nobody can ask which action is executing, which one finished last, which one failed, or whether the runner is idle, waiting for the next request, paused, in error, done with the whole protocol or aborted. The only signal it sends is OnError, so the client cannot tell an operator that the last action completed. The runner should keep this progress as one consistent snapshot that can be queried at any time. It should also notify its owner each time an action succeeds. Reset should clear the progress.

The runner's job loop keeps everything it knows about progress in a local variable, `currentIndex`, inside `Job()`. StartAction records only the highest requested index in `m_zaldaLorIndex`, and the pause count lives in `m_pausedToken`. None of these are exposed. The public surface is ExperimentID, GetActionDetails (static metadata for one action), SetProtocol, StartAction, Pause, Resume, Abort, Reset and the OnError callback. A client that wants to show "action 1 of 3 is running" or "the protocol has finished" has nothing to read, and the only event it receives is a failure.

The missing piece is a small state machine that the job loop already implies but never writes down. The runner can be idle, before any StartAction or after Reset. It can be running an action, or have one requested and about to start. It can be waiting after catching up with every request. A failed action leaves it in error. It can be finished with the last action of the protocol, or aborted. Pause is a request that actions honour through the shared pause count. I want these states stored next to the index of the executing action, the last finished action and the failed action. A GetProgress method should return all of them together, and an OnActionFinished callback should fire after each success, alongside the existing OnError.

Consistency decides where the bookkeeping lives. The loop already takes `m_lock` when it starts an action and when it recomputes `m_synchronization` after a success, and StartAction holds the same lock while it moves `m_zaldaLorIndex`. All new fields are therefore written only under `m_lock`, and GetProgress reads them under it as well. A snapshot can then never show, for example, a requested index that has moved while the executing index still belongs to the previous request. I return a small nested class filled in one go rather than several separate getters. Separate getters would each take the lock on their own and could disagree with each other.

Paused is not stored. The pause count is raised by Pause and by the error path, and it is zeroed by Resume and Abort, without the lock. Keeping a stored Paused state in step with it would mean locking all of those places. GetProgress instead derives Paused: when `m_pausedToken.Value > 0` and the stored state is Running or Waiting, it reports Paused. Error, Completed and Aborted take precedence, because they say more. The error path raises the pause count too, so reporting Paused there would hide the failure.

Aborted has to be sticky. Abort sets the kill flag and cancels the token, but an action that is already being awaited still comes back, most likely with an error caused by the cancellation, and the loop then goes through its error or success branch. If those branches wrote the state directly, an aborted runner would show Error or Waiting. A private SetState helper therefore refuses to leave Aborted. Only Reset, which runs after Join and knows the job is gone, writes Idle directly. StartAction also writes directly, but only from Idle or Waiting to Running, so a new request never hides an error or an abort.

In the loop, starting an action records `m_executingIndex` and sets Running under the lock that already wraps the Execute call. On failure, a short locked block before the existing step back clears the executing index, records the failed index and sets Error. The log line and the `currentIndex--`/pause increment that follow stay as they are. On success, the existing locked block that recomputes `m_synchronization` also clears the executing and failed indexes and records the last finished one. It then picks Completed if this was the protocol's last action, Running if `m_zaldaLorIndex.Value` is still ahead of `currentIndex`, and Waiting otherwise. After that block, and outside the lock, OnActionFinished is awaited with the finished index. It sits outside the lock for the same reason OnError is awaited outside it: the handler may well call GetProgress, and doing that while the lock is held would risk a deadlock.

Completed matters because nothing else tells anyone the protocol is over. The loop simply goes back to `WaitPositive()`. StartAction accepts only indexes below the action count and above `m_zaldaLorIndex.Value`, and by the time the last action finishes that value equals the last index. No further request can be accepted, so Completed cannot be overwritten by a later StartAction, and it needs no special guard.

Resume needs one addition. Once the pause count is zero after an error, the loop retries the failed action. The counter should probably still be positive, because the failure path never touches `m_synchronization`. Between Resume and the retry actually starting, though, the stored state would still say Error. Resume therefore moves Error to Running under the lock before zeroing the count. The failed index stays recorded until an action succeeds, so a client can still see which action it is retrying. Pause itself needs no change, because Paused is derived.

Abort sets Aborted under the lock before it calls Kill. When the loop exits, it clears `m_executingIndex` in a final locked block. The loop skips awaiting an action that a kill request left running, and without that step the snapshot would keep naming that action as executing forever. Reset already clears the protocol, the requested index and the counter under the lock after Join. It now also returns the state to Idle and clears the three indexes, and its comment is updated to say so.

I considered extending GetActionDetails instead, by adding a status to each action's details. That payload type is shared with the wire format elsewhere, so its shape should not change, and per-action status would still not give a single consistent answer to "where is the runner". Another option was a global event fired on every state change. That would fire under the lock from several places, and it adds little over a pull-based snapshot plus the one push event that matters, a finished action.

Take an example: a protocol with three actions, StartAction(0), then StartAction(2) while action 0 runs. Today the caller gets AAOK twice and nothing else. With the new code, GetProgress during action 0 reports Running, RequestedAction 2, ExecutingAction 0 and LastFinishedAction null. After action 0 succeeds, the counter becomes 2, OnActionFinished(0) fires and the state stays Running because 2 is greater than 0. After action 2 succeeds, the counter becomes 0, LastFinishedAction is 2 and the state is Completed, because 2 is at least the action count minus one.

In a second example, action 1 fails in the same setup. Today the log line fires, `currentIndex` steps back to 0, the pause count rises and OnError runs, and afterwards nothing can be queried. With the new code, the snapshot shows Error, FailedAction 1, ExecutingAction null and LastFinishedAction 0. If Pause is also called, it still shows Error rather than Paused. After Resume it shows Running while action 1 is retried. When the retry succeeds, FailedAction returns to null and LastFinishedAction becomes 1.

Some edge cases. Pause before any StartAction leaves the state Idle, because derivation only applies over Running and Waiting. ExperimentID in the snapshot is taken from the same protocol reference under the lock, so it is null whenever the existing ExperimentID property would be. An awaited OnActionFinished delays the next action just as an awaited OnError delays the retry, and handlers should keep that in mind. The existing properties and methods, and their returned values, are unchanged, so current client calls behave as before.

Tests should cover the state sequence for the catch-up example, including Completed after the last action. They should cover Error taking precedence over the pause count and Resume turning Error into Running. They should check that Abort during an action stays Aborted even when that action then returns an error, and that Reset returns the state to Idle with every index null. They should also check that GetProgress can be called from inside OnActionFinished without blocking.

@@ -5,6 +5,9 @@
  * shared lock, and after each success sets the counter to the number of requested actions still to
  * run. A pause counter, a cancellation source and the Runnable kill flag let Pause, Resume, Abort
  * and Reset hold or stop the loop. A failed action leaves the runner paused and calls OnError.
+ * The runner also tracks its progress: the action executing, the last one finished, the one that
+ * failed and a state (idle, running, waiting, paused, error, completed or aborted). GetProgress
+ * returns a consistent snapshot of it, and OnActionFinished is called after each success.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,42 @@
   public class ProtocolRunner : Runnable
   {
     /// <summary>
+    /// Where the runner stands in its protocol, as reported by GetProgress.
+    /// </summary>
+    public enum States
+    {
+      /// <summary>Nothing has been requested since construction or the last Reset.</summary>
+      Idle,
+      /// <summary>An action is executing, or a requested action is about to start.</summary>
+      Running,
+      /// <summary>Every requested action has finished; the runner waits for StartAction.</summary>
+      Waiting,
+      /// <summary>Pause was called and Resume has not cleared it yet.</summary>
+      Paused,
+      /// <summary>An action failed; Resume makes the runner retry it.</summary>
+      Error,
+      /// <summary>The last action of the protocol has finished.</summary>
+      Completed,
+      /// <summary>Abort was called; only Reset leaves this state.</summary>
+      Aborted,
+    }
+
+    /// <summary>
+    /// Snapshot of the runner taken under the lock, so its values agree with each other. Action
+    /// indexes are null when there is no such action.
+    /// </summary>
+    public class Progress
+    {
+      public States State { get; set; }
+      public int? ExperimentID { get; set; }
+      public int ActionCount { get; set; }
+      public int? RequestedAction { get; set; }
+      public int? ExecutingAction { get; set; }
+      public int? LastFinishedAction { get; set; }
+      public int? FailedAction { get; set; }
+    }
+
+    /// <summary>
     /// Null until SetProtocol is called; Reset sets it back to null.
     /// </summary>
     Protocol? m_protocol;
@@ -39,6 +78,23 @@
     /// Resume and Abort set it to zero.
     /// </summary>
     References m_pausedToken;
+    /// <summary>
+    /// Stored state of the job. Paused is never stored but derived from m_pausedToken in
+    /// GetProgress. Read and written under m_lock only, like the indexes below.
+    /// </summary>
+    States m_state;
+    /// <summary>
+    /// Action currently executing, -1 when none.
+    /// </summary>
+    int m_executingIndex;
+    /// <summary>
+    /// Last action that finished successfully, -1 when none yet.
+    /// </summary>
+    int m_lastFinishedIndex;
+    /// <summary>
+    /// Action whose failure put the runner in error, -1 when none. A success clears it.
+    /// </summary>
+    int m_failedIndex;
 
     public int? ExperimentID {
       get
@@ -70,6 +126,52 @@
     public Func<Task>? OnError { 
       get;
       set;
+    }
+
+    /// <summary>
+    /// Called with the index of each action that finishes successfully. It runs outside the
+    /// lock, so it may call GetProgress.
+    /// </summary>
+    public Func<int, Task>? OnActionFinished {
+      get;
+      set;
+    }
+
+    public Progress GetProgress()
+    {
+      Progress ret;
+      using (new ScopeLock(m_lock))
+      {
+        States state = m_state;
+        // A pending pause only shows over Running and Waiting; Error, Completed and Aborted say more.
+        if (m_pausedToken.Value > 0 && (state == States.Running || state == States.Waiting))
+        {
+          state = States.Paused;
+        }
+        ret = new Progress()
+        {
+          State = state,
+          ExperimentID = m_protocol?.Experiment.Id,
+          ActionCount = m_protocol?.Experiment.Actions.Count ?? 0,
+          RequestedAction = m_zaldaLorIndex.Value >= 0 ? (int?)m_zaldaLorIndex.Value : null,
+          ExecutingAction = m_executingIndex >= 0 ? (int?)m_executingIndex : null,
+          LastFinishedAction = m_lastFinishedIndex >= 0 ? (int?)m_lastFinishedIndex : null,
+          FailedAction = m_failedIndex >= 0 ? (int?)m_failedIndex : null,
+        };
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Must be called under m_lock. Aborted is kept until Reset, so an action that returns after
+    /// Abort does not report a state the runner is no longer in.
+    /// </summary>
+    void SetState(States state)
+    {
+      if (m_state != States.Aborted)
+      {
+        m_state = state;
+      }
     }
 
     public Payloads.ActionDetails? GetActionDetails(int internalID)
@@ -101,6 +203,10 @@
       m_lock = new SingleLock();
       m_runningToken = new CancellationTokenSource();
       m_pausedToken = new References(0);
+      m_state = States.Idle;
+      m_executingIndex = -1;
+      m_lastFinishedIndex = -1;
+      m_failedIndex = -1;
     }
 
     override protected async Task Job()
@@ -119,6 +225,8 @@
           {
             currentIndex++;
             Logger.DBG($"Now executing action #{currentIndex}");
+            m_executingIndex = currentIndex;
+            SetState(States.Running);
             ongoing = m_protocol.Experiment.Actions[currentIndex].Execute( m_pausedToken, m_runningToken.Token);
           }
         }
@@ -131,6 +239,12 @@
           if(ret.Err())
           {
             Logger.ERR($"The action {currentIndex - 1} failed, the device will now go in error mode (the procedure returned the following result: {ret}");
+            using (new ScopeLock(m_lock))
+            {
+              m_executingIndex = -1;
+              m_failedIndex = currentIndex;
+              SetState(States.Error);
+            }
             // Stepping back makes the next pass run the failed action again.
             currentIndex--;//set back to the last finished action
             m_pausedToken.Increment(); //pause the stop, we are in error
@@ -148,6 +262,26 @@
             using (new ScopeLock(m_lock))
             {
               m_synchronization.SetReferences(m_zaldaLorIndex.Value - currentIndex);
+              m_executingIndex = -1;
+              m_lastFinishedIndex = currentIndex;
+              m_failedIndex = -1;
+              if (m_protocol != null && currentIndex >= m_protocol.Experiment.Actions.Count - 1)
+              {
+                SetState(States.Completed);
+              }
+              else if (m_zaldaLorIndex.Value > currentIndex)
+              {
+                SetState(States.Running);
+              }
+              else
+              {
+                SetState(States.Waiting);
+              }
+            }
+            // Called outside the lock so the handler may query GetProgress.
+            if (OnActionFinished != null)
+            {
+              await OnActionFinished(currentIndex);
             }
           }
         }
@@ -158,6 +292,12 @@
           ongoing.Dispose();
         }
         ongoing = null;
+      }
+
+      using (new ScopeLock(m_lock))
+      {
+        // An action a kill left running is no longer followed, so none is reported as executing.
+        m_executingIndex = -1;
       }
     }
 
@@ -186,6 +326,11 @@
               }
               m_zaldaLorIndex.SetReferences( internalActionID );
               m_synchronization.Increment();
+              // A new request wakes a runner that had caught up; an error or abort keeps its state.
+              if (m_state == States.Idle || m_state == States.Waiting)
+              {
+                m_state = States.Running;
+              }
             }
             else
             {
@@ -215,14 +360,27 @@
     public void Resume()
     {
       // The count is set to zero rather than decremented, so one Resume clears any number of
-      // earlier Pause calls.
+      // earlier Pause calls. An error is left here, as the job retries the failed action once the
+      // count is zero.
+      using (new ScopeLock(m_lock))
+      {
+        if (m_state == States.Error)
+        {
+          SetState(States.Running);
+        }
+      }
       m_pausedToken.SetReferences(0);
     }
 
     public void Abort()
     {
-      // Sets the kill flag and cancels running steps. Raising the synchronization counter and
-      // zeroing the pause count lets a loop waiting on either one reach its IsKillRequired check.
+      // Marks the runner aborted, sets the kill flag and cancels running steps. Raising the
+      // synchronization counter and zeroing the pause count lets a loop waiting on either one
+      // reach its IsKillRequired check.
+      using (new ScopeLock(m_lock))
+      {
+        m_state = States.Aborted;
+      }
       Kill();
       m_runningToken.Cancel();
       m_synchronization.Increment();
@@ -239,12 +397,17 @@
       using (new ScopeLock(m_lock))
       {
         // The job has ended after Join, so these values can be reset. A new
-        // CancellationTokenSource is needed because Abort cancelled the old one, and an index of
-        // -1 makes the next StartAction call Run again.
+        // CancellationTokenSource is needed because Abort cancelled the old one, an index of
+        // -1 makes the next StartAction call Run again, and the progress goes back to Idle
+        // with no action executing, finished or failed.
         m_protocol = null;
         m_zaldaLorIndex.SetReferences( -1 );
         m_synchronization.SetReferences(0);
         m_runningToken = new CancellationTokenSource();
+        m_state = States.Idle;
+        m_executingIndex = -1;
+        m_lastFinishedIndex = -1;
+        m_failedIndex = -1;
       }
     }
 
